The costume browser spells out each of its nine costumes as its own nearly identical branch that sets the sprite, description and price. The last index, 8, is also typed separately into the forward clamp and into the arrow check. Adding or re-pricing a costume means editing several scattered places that must stay in step. A fractional index set by another script also matches no branch, so the screen keeps showing stale content. Costume text and prices should live in one ordered place, and the browsing bounds should follow from it. Every price, label and arrow state shown today must stay the same.

Today changeCostumeImage is a run of nine separate if statements. The first checks currentCostume <= 0, the middle seven check == 1 through == 7, and the last checks >= 8. Each branch assigns a sprite field, a literal description and a literal price. Each also tests its Costume_ flag twice, once as !flag and once as flag in an else-if, to choose between the price and "OWNED". The basic costume's two branches both write "FREE!". Outside this method, changeCostumeNumberPlus clamps with > 8 and BtnDisplaySetting hides the forward arrow with >= 8. So the number of costumes is encoded in three places, plus the shape of the final branch.

This is the weakness I want to remove. The costume data lives only as code, spread over roughly a hundred lines. The limit that governs browsing is a repeated literal rather than something derived from that data. A new costume needs a new branch, a changed final branch, and two bumped 8s. Missing one gives an arrow that stops early, or an index that passes the last branch and shows nothing new.

My plan is to keep the descriptions and prices as two static string tables in costume order. The highest index becomes the table length minus one, stored as lastCostume. The clamp in changeCostumeNumberPlus and the forward-arrow check in BtnDisplaySetting both use lastCostume instead of 8. The minus clamp and the back-arrow check already use 0, which is the first table entry, so they stay as they are.

The sprites cannot go into a static table because they are public fields assigned in the inspector. The obvious alternative is a public Sprite array to replace BasicNinja through SuperGuy. That would drop every existing scene assignment and force the whole prefab to be wired again. So the named fields stay, and a small private method costumeSprite maps an index to the matching field with a switch. The ownership flags are also separate named members on GameControl.control. A second private method costumeOwned maps an index to Costume_00 through Costume_08 the same way. Both switches fall to a default that returns null or false. The index is clamped before either is called, so the default is never reached in practice.

The rewritten changeCostumeImage computes one index: currentCostume cast to int and clamped with Mathf.Clamp to 0..lastCostume. It sets the sprite from costumeSprite and the description from the table. It writes "OWNED" only when the index is above 0 and costumeOwned is true; otherwise it writes the table price. The index > 0 test keeps the one special case of the old code: the basic costume always reads "FREE!" whatever its flag says. The old double test of each flag, !flag then flag, collapses into a single check, with identical results for a plain bool.

Take currentCostume = 1 with Costume_01 unset. Before, only the == 1 branch ran and set SuperPunk, the metal-head description and "1,000". After, the index is 1, and the sprite, description and table price are the same three values. With Costume_01 set, both versions write "OWNED". At currentCostume = 0, both versions show BasicNinja and "FREE!" whether Costume_00 is set or not.

The end cases behave as before. Suppose another script leaves currentCostume at -3. The old <= 0 branch showed the basic costume, and the new clamp gives index 0, so it still does. A value of 12 hit the old >= 8 branch and showed SuperGuy; the new clamp gives 8 and the same result. The difference is a fractional value such as 1.5. The old code matched none of the nine conditions and left whatever sprite, text and price were on screen. The new code truncates to index 1 and shows SuperPunk. The browser only moves in whole steps, and other scripts only assign 0 or compare against whole numbers. So this only affects a value that used to freeze the display, and I document it on the static field.

The shape of currentCostume stays put. Other scripts compare it against 5, copy it into a SelectedCostume, and reset it to 0. So it stays a public static float with the same name, and the rewrite only reads it through a cast. The button handlers keep their names and still end by calling BtnDisplaySetting and then changeCostumeImage. Any button wiring and any test that drives changeCostumeNumberPlus behave as before. A test that starts at 0, presses forward once and reads "1,000" from costumePrice still gets exactly that string.

Table order is the invariant that now carries the meaning. Entry n in the descriptions, entry n in the prices, case n in costumeSprite and case n in costumeOwned must all describe the same costume. I state this in the comments beside the tables and the switches. A mismatch here is easier to spot than in the old layout, because the nine prices sit on a single line in ascending order.

Field initialisation order matters in one spot. lastCostume is a static readonly int computed from costumeDescriptions.Length, so it must be declared after the array. C# runs static field initialisers in textual order, so placing it directly below the price table is enough. With nine descriptions, lastCostume is 8, so the plus clamp still stops at 8. The forward arrow still greys out at 8, and the comment explaining that an arrow is disabled exactly when pressing it cannot move the index stays true.

One subtle point concerns Costume_00. The old code read it in the basic branch, but both outcomes wrote the same text. The new code never evaluates costumeOwned(0) from changeCostumeImage, because index > 0 short-circuits first. No visible result changes. I still keep case 0 in costumeOwned so the mapping is complete for any later use.

A test should pin the observable contract rather than the structure. Stepping from 0 to 8 with all flags clear should give the nine prices in order, ending at "100,000". A further forward press should leave the price at "100,000" and the forward button non-interactable. At 0 the price should be "FREE!" with the back button non-interactable, both with Costume_00 clear and with it set. Setting one mid flag such as Costume_04 should show "OWNED" at index 4 only. A direct assignment of 1.5 followed by a forward or back press is also worth covering. After a back press the index is 0.5, so the display shows the basic costume while the back arrow stays enabled. One more back press clamps to 0 and hides it.

The header comment at the top of the class describes the redraw and the "OWNED" rule. I extend it to say that the text and prices come from ordered tables and that the last index follows from them. The comment in changeCostumeImage about separate ifs covering non-overlapping ranges no longer describes anything, so it becomes a note about the clamp. The comment in BtnDisplaySetting that names the 0 to 8 clamp now names lastCostume instead.

@@ -2,7 +2,8 @@
  * Browses nine costumes, indexed 0 to 8 by the static float currentCostume, showing each one's
  * image, description and price. The forward and back buttons call the plus and minus methods.
  * These clamp the index, then BtnDisplaySetting hides and disables whichever arrow sits at an end
- * before changeCostumeImage redraws the costume. A price turns to "OWNED" once the matching
+ * before changeCostumeImage redraws the costume. Descriptions and prices come from ordered tables,
+ * and the last index follows from their length. A price turns to "OWNED" once the matching
  * Costume_ flag on GameControl.control is set. Start resets the index to 0 each time the component
  * starts.
  */
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Static, so other scripts can read which costume is shown. It only moves in whole steps from
-	/// 0.
+	/// 0. A fractional value set elsewhere is shown as the whole costume below it.
 	/// </summary>
 	public static float currentCostume;
 
@@ -41,6 +42,28 @@
 	public Sprite FwdBtnDisplay;
 	public Sprite FwdBtnHide;
 
+	// Text for each costume, in index order. Entry 0 is the basic costume. The sprites stay
+	// separate fields so the inspector keeps its assignments; costumeSprite maps an index to one.
+	static readonly string[] costumeDescriptions = new string[] {
+		"A ninja that rides missiles. Shouldn't you know this by now?",
+		"Metal head with an attitude. Nice guy though.",
+		"Prefers the fuel for his missiles shaken, not stirred.",
+		"Probably the only costume that actually makes sense, given your circumstances.",
+		"The way of the samurai is strong with this ninja...wait what?",
+		"That fro though yo.",
+		"One of the ninjas of the round table. No? That wasn't a thing?",
+		"Not to be confused with the I-Ninja.",
+		"Conveniently, space rocks have no effect on him."
+	};
+
+	// Prices shown while a costume is not owned, in the same order as costumeDescriptions.
+	static readonly string[] costumePrices = new string[] {
+		"FREE!", "1,000", "2,000", "5,000", "10,000", "15,000", "25,000", "50,000", "100,000"
+	};
+
+	// The highest costume index. The forward clamp and the forward arrow both stop here.
+	static readonly int lastCostume = costumeDescriptions.Length - 1;
+
 
 	// Use this for initialization
 	void Start () 
@@ -61,12 +84,12 @@
 
 	public void changeCostumeNumberPlus()
 	{
-		// Example: at 8, ++ gives 9, which the clamp brings back to 8, so a repeated call stays on
-		// the last costume.
+		// Example: at lastCostume (8), ++ gives 9, which the clamp brings back to 8, so a repeated
+		// call stays on the last costume.
 		currentCostume++;
-		if (currentCostume > 8) 
+		if (currentCostume > lastCostume) 
 		{
-			currentCostume = 8;
+			currentCostume = lastCostume;
 		}
 		BtnDisplaySetting ();
 		changeCostumeImage ();
@@ -84,8 +107,8 @@
 	}
 
 	void BtnDisplaySetting () {
-		// These bounds match the 0 to 8 clamp, so each arrow is disabled exactly when pressing it
-		// could not change the index.
+		// These bounds match the 0 to lastCostume clamp, so each arrow is disabled exactly when
+		// pressing it could not change the index.
 		if (currentCostume <= 0) {
 			BackButton.sprite = backBtnHide;
 			BtnBck.GetComponent<Button> ().interactable = false;
@@ -94,7 +117,7 @@
 			BtnBck.GetComponent<Button> ().interactable = true;
 		}
 
-		if (currentCostume >= 8) {
+		if (currentCostume >= lastCostume) {
 			ForwardButton.sprite = FwdBtnHide;
 			BtnFwd.GetComponent<Button> ().interactable = false;
 		} else {
@@ -105,106 +128,51 @@
 
 	void changeCostumeImage()
 	{
-		// The end cases use <= and >=, so any value past the clamp still shows the first or last
-		// costume. The separate ifs cover ranges that do not overlap, so at most one of them runs.
-		if(currentCostume <= 0)
-		{
-			costumeImage.sprite = BasicNinja;
-			costumeDescription.text = "A ninja that rides missiles. Shouldn't you know this by now?";
-			// Both branches write "FREE!", so the basic costume never shows "OWNED".
-			if (!GameControl.control.Costume_00) {
-				costumePrice.text = "FREE!";
-			} else if (GameControl.control.Costume_00) {
-				costumePrice.text = "FREE!";
-			}
+		// The index is clamped into the tables, so any value past either end still shows the first
+		// or last costume, and a fractional value shows the whole costume below it.
+		int index = Mathf.Clamp ((int)currentCostume, 0, lastCostume);
+		costumeImage.sprite = costumeSprite (index);
+		costumeDescription.text = costumeDescriptions [index];
+		// The basic costume is free, so it keeps its "FREE!" price and never shows "OWNED".
+		if (index > 0 && costumeOwned (index)) {
+			costumePrice.text = "OWNED";
+		} else {
+			costumePrice.text = costumePrices [index];
 		}
+	}
 
-		if(currentCostume == 1)
-		{
-			costumeImage.sprite = SuperPunk;
-			costumeDescription.text = "Metal head with an attitude. Nice guy though.";
-			if (!GameControl.control.Costume_01) {
-				costumePrice.text = "1,000";
-			} else if (GameControl.control.Costume_01) {
-				costumePrice.text = "OWNED";
-			}
+	// Maps a costume index to its inspector sprite. The cases follow the order of
+	// costumeDescriptions; the index is clamped before this is called.
+	Sprite costumeSprite (int index)
+	{
+		switch (index) {
+		case 0: return BasicNinja;
+		case 1: return SuperPunk;
+		case 2: return AgentMan;
+		case 3: return Spacenaut;
+		case 4: return ShogunSurfer;
+		case 5: return GrooveThang;
+		case 6: return SirLance;
+		case 7: return Nindroid;
+		case 8: return SuperGuy;
+		default: return null;
 		}
+	}
 
-		if(currentCostume == 2)
-		{
-			costumeImage.sprite = AgentMan;
-			costumeDescription.text = "Prefers the fuel for his missiles shaken, not stirred.";
-			if (!GameControl.control.Costume_02) {
-				costumePrice.text = "2,000";
-			} else if (GameControl.control.Costume_02) {
-				costumePrice.text = "OWNED";
-			}
-		}
-
-		if(currentCostume == 3)
-		{
-			costumeImage.sprite = Spacenaut;
-			costumeDescription.text = "Probably the only costume that actually makes sense, given your circumstances.";
-			if (!GameControl.control.Costume_03) {
-				costumePrice.text = "5,000";
-			} else if (GameControl.control.Costume_03) {
-				costumePrice.text = "OWNED";
-			}
-		}
-
-		if(currentCostume == 4)
-		{
-			costumeImage.sprite = ShogunSurfer;
-			costumeDescription.text = "The way of the samurai is strong with this ninja...wait what?";
-			if (!GameControl.control.Costume_04) {
-				costumePrice.text = "10,000";
-			} else if (GameControl.control.Costume_04) {
-				costumePrice.text = "OWNED";
-			}
-		}
-
-		if(currentCostume == 5)
-		{
-			costumeImage.sprite = GrooveThang;
-			costumeDescription.text = "That fro though yo.";
-			if (!GameControl.control.Costume_05) {
-				costumePrice.text = "15,000";
-			} else if (GameControl.control.Costume_05) {
-				costumePrice.text = "OWNED";
-			}
-		}
-
-		if(currentCostume == 6)
-		{
-			costumeImage.sprite = SirLance;
-			costumeDescription.text = "One of the ninjas of the round table. No? That wasn't a thing?";
-			if (!GameControl.control.Costume_06) {
-				costumePrice.text = "25,000";
-			} else if (GameControl.control.Costume_06) {
-				costumePrice.text = "OWNED";
-			}
-		}
-
-		if(currentCostume == 7)
-		{
-			costumeImage.sprite = Nindroid;
-			costumeDescription.text = "Not to be confused with the I-Ninja.";
-			if (!GameControl.control.Costume_07) {
-				costumePrice.text = "50,000";
-			} else if (GameControl.control.Costume_07) {
-				costumePrice.text = "OWNED";
-			}
-		}
-
-		if(currentCostume >= 8)
-		{
-			costumeImage.sprite = SuperGuy;
-			costumeDescription.text = "Conveniently, space rocks have no effect on him.";
-			if (!GameControl.control.Costume_08) {
-				costumePrice.text = "100,000";
-			} else if (GameControl.control.Costume_08) {
-				costumePrice.text = "OWNED";
-			}
+	// Maps a costume index to its Costume_ flag on GameControl.control, in the same order.
+	bool costumeOwned (int index)
+	{
+		switch (index) {
+		case 0: return GameControl.control.Costume_00;
+		case 1: return GameControl.control.Costume_01;
+		case 2: return GameControl.control.Costume_02;
+		case 3: return GameControl.control.Costume_03;
+		case 4: return GameControl.control.Costume_04;
+		case 5: return GameControl.control.Costume_05;
+		case 6: return GameControl.control.Costume_06;
+		case 7: return GameControl.control.Costume_07;
+		case 8: return GameControl.control.Costume_08;
+		default: return false;
 		}
 	}
 }
